The fishing test temporarily marks the spot's saved record as ripe, but if the ripe load goes wrong the record and the building stay ripe. Both should return to their earlier state however that check ends, so one failure does not mislead later tests.

The fishing test borrows the live saved record for Spot: it keeps the old mState in idle, writes FARMLAND_STATUS_RIPE into the record, loads the building from it and asserts that buildingState is TianState.ripe. Only after that assert does it write idle back and load again. The comment promises that later loads see the spot idle, but this holds only when everything before the restore succeeds. Assert.Equal throws on a mismatch, and the load itself could throw too. In either case the two restoring statements never run.

The record comes from PlayerDate.Instance, so it probably outlives this test and is seen by whatever runs next in the same process. A broken mapping would then show up once as the real failure and perhaps again as a confusing one elsewhere, where a spot expected to be idle loads from a ripe record.

Suppose the record starts idle and InitDataForDB wrongly leaves buildingState at something other than ripe. Today the assert throws, mState stays at FARMLAND_STATUS_RIPE and the building is not loaded again. With the restore in a finally block, the same assert still fails the test, but mState goes back to the idle value and the building is reloaded from it first. When the mapping is right, the order is as it is now: ripe load, check, restore, idle load, then the bait count.

Reading buildingState into a local, restoring, and asserting afterwards would be shorter, but it covers only a failed comparison, not an exception from the ripe load, so I prefer try/finally. Inside the finally block the record has to be put back before the reload, so that it is right even if the second load throws. Such a second exception would hide the first one, which I accept because the test fails either way. The ripe check itself keeps its exact expectation, and the comment about restoring should say that it also covers failure.

@@ -225,17 +225,24 @@
         GameSession.Start();
         // Loaded from saved data as ripe, as at a login, the spot is ripe; then it is loaded idle again.
         Building_Fisher fisher = Object.FindObjectsOfType<Building_Fisher>().First(b => b.mGridId == Spot);
-        // The saved record is changed in place and its old state restored after, so later loads of
-        // this spot see it idle again.
+        // The saved record is changed in place. Its old state is put back even when the ripe load
+        // or its check fails, so later loads of this spot see it idle again.
         ExistBuildingInfo saved = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(Spot);
         int idle = saved.mState;
         saved.mState = (int)Farmland_status.FARMLAND_STATUS_RIPE;
         // InitDataForDB maps the saved FARMLAND_STATUS_RIPE to the building's TianState.ripe, as a
         // login would.
-        fisher.InitDataForDB(saved);
-        Assert.Equal((int)TianState.ripe, fisher.buildingState);
-        saved.mState = idle;
-        fisher.InitDataForDB(saved);
+        try
+        {
+            fisher.InitDataForDB(saved);
+            Assert.Equal((int)TianState.ripe, fisher.buildingState);
+        }
+        finally
+        {
+            // The record goes first, so it is right again even if this second load throws.
+            saved.mState = idle;
+            fisher.InitDataForDB(saved);
+        }
         int bait = WarehouseModel.GetItemCount(101001);
         GameSession.Tap(Spot);
         DragOnto(Seed(102001), Spot);
